When a PDF printer's folder is deleted or its drive drops out while CYBEVO is open, new PDFs there stop starting the workflow right away, even once the folder is back. Watching should resume by itself when the folder returns, so prints do not wait for the regular check again.

Each folder's FileSystemWatcher has handlers for Created and Renamed only, then gets EnableRaisingEvents = true and goes into Watchers. Nothing listens to Error. That event is how the platform reports that the watched directory can no longer be read, and the watcher then switches itself off. The object stays in Watchers looking healthy but raises nothing more, and the failure leaves no trace in the log.

I subscribe to Error and hand over to a small asynchronous method that sets EnableRaisingEvents on the same watcher again. Reusing it keeps its filter and its Created and Renamed handlers. The other route, dropping it and calling Refresh, would re-read all the printers for one folder, and would try only once if the folder is still away. The method waits ServiceCheckInterval before every attempt, so an unreliable drive cannot cause a tight loop.

Two cases need care. An InternalBufferOverflowException also arrives through Error, but the watcher keeps running after it, so that one returns immediately. And the printer may be removed or moved while the folder is away; under Gate, each attempt therefore first checks that Watchers still holds this very watcher, and gives up otherwise. A failed start throws one of the exceptions the catch filter names, and the loop simply goes round again. PDFs saved during the gap raise no event later; they are left to the workflow's regular check, and the new Debug message says so.

Take D:\Prints, deleted and later recreated, with a.pdf then saved into it. At present a.pdf raises nothing and waits for the regular check. With the change, the first attempt after the folder returns succeeds, and a PDF saved after that reaches StartWorkflowNowAsync as before. A test should pin down that sequence, plus the attempts ending once the folder's entry has gone from Watchers. The app and the printer view model only call Refresh(), whose signature is unaffected.

@@ -135,6 +135,8 @@
                 // Renames count too, so a file written under another name and then renamed to .pdf
                 // still starts the workflow.
                 watcher.Renamed += (_, e) => _ = StartWorkflowNowAsync(printer, e.FullPath);
+                // Raised when the folder is deleted or its drive goes away; the watcher stops then.
+                watcher.Error += (_, e) => _ = WatchAgainAsync(printer, folder, watcher, e.GetException());
                 watcher.EnableRaisingEvents = true;
                 Watchers[folder] = watcher;
             }
@@ -144,6 +146,35 @@
                 // configured interval.
                 App.Logger.Log(LogLevel.Debug, Source,
                     $"PDF printer \"{printer}\": cannot watch {folder} ({ex.Message}); its workflow takes new PDFs at its regular check.", ex.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// A folder's watcher stopped: start it again once the folder is back, unless no printer
+    /// uses the folder any more.
+    /// </summary>
+    private static async Task WatchAgainAsync(string printer, string folder, FileSystemWatcher watcher, Exception error)
+    {
+        // An overflow loses events but does not stop the watcher.
+        if (error is InternalBufferOverflowException) return;
+        App.Logger.Log(LogLevel.Debug, Source,
+            $"PDF printer \"{printer}\": watching {folder} stopped ({error.Message}); until it resumes, its workflow takes new PDFs at its regular check.", error.ToString());
+        while (true)
+        {
+            await Task.Delay(ServiceCheckInterval);
+            lock (Gate)
+            {
+                if (!Watchers.TryGetValue(folder, out var current) || current != watcher) return;
+                try
+                {
+                    watcher.EnableRaisingEvents = true;
+                    return;
+                }
+                catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+                {
+                    // The folder is still away; the next round tries again.
+                }
             }
         }
     }
